Once the player agrees to a mini-game, the portal stands completely still until the destination's loading scene has arrived. Nothing about the portal shows that it is working, so a slow load looks like a hang.

The portal should visibly pulse while that scene loads, beat faster as the load advances, and ease back to its own size afterwards. This has to work while the game is paused, must not delay the start of the mini-game or make the portal ask twice, and must never leave the portal at the wrong size.

The launch coroutine passes the result of Application.LoadLevelAdditiveAsync straight to a yield return and then looks for the loading scene's root object. Until the load finishes, this component does nothing at all. The AsyncOperation is thrown away as soon as it is yielded, so its progress, the one piece of information that could tell the player how far along things are, is never read.

That matters because this is exactly when the player is waiting for an answer to something he did. On a fast machine the gap may be a few frames, but on a slow one it can last long enough to look like a freeze. Other parts of the game may show something of their own during this time, which I would still check, but the portal is the object the player has just touched and the natural place for feedback.

I want to keep the operation in a local, start a second coroutine beside the launch that watches it, and let the launch yield on the very same operation as it does now. The obvious alternative is to turn the wait into a loop that animates and polls isDone. I prefer not to, because the launch would then also own the easing back at the end, and either the loader would start later or the portal would snap to its size. With two coroutines the launch waits for the load and nothing else.

The pulse is a change of scale. I do not know from here how the portal's visuals are built, whether from one renderer or several children, and scaling the transform works for either. Tinting a material would tie this component to a particular setup. I scale only x and y and leave z alone, since a portal that swells in depth probably gains nothing in a level seen from the side.

The rate runs from one beat per second at progress 0 to three at progress 1, and each beat moves the size by 12 percent either way. I accumulate a phase instead of computing the sine from elapsed time multiplied by the current rate. With the latter, every jump in progress would rescale all the time already passed and the portal would twitch. With an accumulated phase, a change of rate affects only the steps that follow it.

Take a portal whose local scale is (2, 2, 1). Today it stays at (2, 2, 1) for the whole load, as far as this component is concerned. With the pulse, a quarter of a second spent at progress 0 brings the phase to 0.25, the sine is 1, the factor is 1.12 and the scale is (2.24, 2.24, 1). At three quarters of a beat the factor is 0.88 and the scale is (1.76, 1.76, 1). If progress reads 0.5, the rate is two beats per second, so the same swing takes half the time.

When the load is done, the portal may be anywhere in its beat. If it ends at factor 1.12, the easing takes it to 1.06 after a tenth of a second and to 1 after two tenths, and then the exact captured scale is written back, so no rounding from the sine or the interpolation remains. This goes on while the launch fills in the loader and detaches the appliances, which costs the launch no extra frame. If the load has already finished when the pulse first looks, the easing runs from 1 to 1 and nothing visible happens.

The clock has to be real time. The game is probably paused when the player answers the question, and if that is done through the time scale, Time.deltaTime would be zero and the portal would freeze again. Time.realtimeSinceStartup keeps running. Its drawback is that a long frame, which is quite likely while a scene is being integrated, arrives as one large step. I cap each step at 0.05 seconds, so a frame of 0.8 seconds advances the beat by 0.05 and not by most of a cycle.

Scaling the transform probably scales the trigger as well, so its edge can move off the player and back onto him, and Unity may raise a fresh enter event. The m_IsHit latch covers this: it is set on the first touch and cleared only by ResetPortal, so a repeated enter during the load does not call PlayPortal again. The comment on that field speaks only of staying in or re-entering the trigger, and it should say that the latch now also holds through the pulse, because somebody might otherwise loosen it.

The resting size has to be captured when the load begins. The component is added to the portal in one place, while BaseTileMapRow sets its parent and position separately, and assigning a parent can alter the local scale. A value read in Awake could therefore be stale. Reading it at the start of the pulse gives whatever size the portal really has on the map at that moment.

The remaining risk is an interruption. Deactivating the GameObject stops its coroutines, and whatever takes over the screen may well hide the level that way, which would leave the portal frozen in mid-beat. OnDisable therefore restores the captured scale if a pulse is running. Disabling only the component does not stop coroutines, so both loops also check the pulsing flag, and they write the scale before they yield, never after it, so a pulse that has been called off cannot overwrite the restored size.

A test in play mode should start a launch with a non-uniform scale such as (2, 3, 1), see x and y leave their resting values while z holds, and find exactly (2, 3, 1) once the easing is over. It should repeat this with the time scale at zero. A second case should deactivate the portal halfway through and expect the resting scale at once, and a third should raise another player touch during the load and expect PlayPortal to have been called only once.

@@ -3,6 +3,7 @@
  * this portal to the GUI's PlayPortal, and ResetPortal clears the latch so a later touch asks
  * again. coLoadMiniGame additively loads the destination's loading scene, fills its MiniGameLoader
  * with the current level's state, and lifts the paused, hidden appliances out of the cells.
+ * While that scene loads the portal pulses, faster as the load advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class Portal : MonoBehaviour
 {
 	#region MEMBERS
+	// Beats per second of the loading pulse, at the start of the load and at its end
+	private const float PULSE_RATE_START = 1f;
+	private const float PULSE_RATE_END = 3f;
+	// Share of its own size by which the portal grows and shrinks with each beat
+	private const float PULSE_AMOUNT = 0.12f;
+	// Seconds the portal takes to ease back to its own size after the load
+	private const float PULSE_SETTLE_TIME = 0.2f;
+	// Longest step in seconds a single frame may add, so a hitch in the load does not make it jump
+	private const float PULSE_MAX_STEP = 0.05f;
+
 	private GameObject m_GameObject = null;
 	private Transform m_Transform = null;
 	private Collider m_Collider = null;
@@ -21,9 +32,14 @@
 
 	/// <summary>
 	/// Set on the first player touch and cleared only by ResetPortal, so staying in or re-entering
-	/// the trigger does not call PlayPortal a second time.
+	/// the trigger does not call PlayPortal a second time, nor does the trigger pulsing in a load.
 	/// </summary>
 	private bool m_IsHit = false;
+
+	// The scale to return to is only meaningful while the portal is pulsing
+	private bool m_IsPulsing = false;
+	private Vector3 m_RestScale = Vector3.one;
+	private float m_LastPulseTime = 0f;
 	#endregion
 
 	#region UNITY EVENTS
@@ -34,6 +50,12 @@
 			m_IsHit = true;
 			BaseTileMap.currentMap.cachedGUI.PlayPortal(portalDestination, this);
 		}
+	}
+
+	// Deactivating the portal kills its coroutines, which would leave it stuck in mid-beat
+	void OnDisable()
+	{
+		StopPulse();
 	}
 	#endregion
 
@@ -54,7 +76,10 @@
 
 		// The GameObject.Find below needs this additive scene in place, so the coroutine waits
 		// here; for a destination "X" it loads "XLoading" and then looks for "XLoadingScene".
-		yield return Application.LoadLevelAdditiveAsync(portalDestination + "Loading");
+		// The pulse runs beside this coroutine and never holds it up.
+		AsyncOperation loading = Application.LoadLevelAdditiveAsync(portalDestination + "Loading");
+		StartCoroutine(coPulse(loading));
+		yield return loading;
 
 		MiniGameLoader loader = GameObject.Find(portalDestination + "LoadingScene").GetComponent<MiniGameLoader>();
 		loader.sceneToLoad = portalDestination;
@@ -80,6 +105,61 @@
 		}
 		appliances.parent = null;
 	}
+
+	/// <summary>
+	/// Makes the portal beat until the load is done, then eases it back to its own size. Both
+	/// loops set the scale before they yield, so a stopped pulse never touches it again.
+	/// </summary>
+	private IEnumerator coPulse(AsyncOperation loading)
+	{
+		// Read now and not in Awake: the portal gets its place on the map after it is created
+		m_RestScale = cachedTransform.localScale;
+		m_LastPulseTime = Time.realtimeSinceStartup;
+		m_IsPulsing = true;
+
+		float phase = 0f;
+		float size = 1f;
+		while (m_IsPulsing && !loading.isDone)
+		{
+			phase += NextPulseStep() * Mathf.Lerp(PULSE_RATE_START, PULSE_RATE_END, loading.progress);
+			size = 1f + PULSE_AMOUNT * Mathf.Sin(phase * 2f * Mathf.PI);
+			SetPulseSize(size);
+			yield return null;
+		}
+
+		float settled = 0f;
+		while (m_IsPulsing && settled < PULSE_SETTLE_TIME)
+		{
+			settled += NextPulseStep();
+			SetPulseSize(Mathf.Lerp(size, 1f, settled / PULSE_SETTLE_TIME));
+			yield return null;
+		}
+
+		StopPulse();
+	}
+
+	// Real time, so the pulse also runs while the time scale is zero
+	private float NextPulseStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_LastPulseTime, PULSE_MAX_STEP);
+		m_LastPulseTime = now;
+		return step;
+	}
+
+	private void SetPulseSize(float size)
+	{
+		cachedTransform.localScale = new Vector3(m_RestScale.x * size, m_RestScale.y * size, m_RestScale.z);
+	}
+
+	private void StopPulse()
+	{
+		if (m_IsPulsing)
+		{
+			m_IsPulsing = false;
+			cachedTransform.localScale = m_RestScale;
+		}
+	}
 	#endregion
 
 	#region PROPERTIES
